When an orders session opens, the plates panel does not reliably start in the state it should. The setting that expands or collapses the plates tree is applied before the plates for that session are loaded. The collapse button can therefore announce an expanded tree while the new nodes sit collapsed. The button grid can also begin a session still in the mode the previous one left, if nobody reset the form in between. Every session should open with the configured expansion applied to the plates just loaded, the first node in view, and the grid at category level.

SetupForm runs each time a table, reservation or memory slot is opened, and part of its work is getting the plates panel ready. It does this in two separate places. One reads TabOrdersExpandPlates, sets the caption of btnPlatesCollapse and calls CollapseAll or ExpandAll on tvPlates. The other, after ClearVariations and SetupData, calls PopulatePlatesControls, whose comment says it fills the panels with the new plate and wine lists.

That order is the wrong way round. ExpandAll acts only on the nodes the tree holds at the moment of the call; it is not a mode that later nodes inherit, and a TreeNode that has just been added starts collapsed. So the expansion goes to whatever the tree held before, and the nodes the operator is about to use get none of it, unless the filling code expands them itself, which is unlikely given that the setting is handled here.

Take the first session of a fresh form with TabOrdersExpandPlates set to 1. Today the condition is false, the else branch sets the button to "<" and ExpandAll runs on a tree that is presumably still empty. Nodes.Count is then 0, so the EnsureVisible call is skipped as well. Only afterwards does PopulatePlatesControls load the plates, and they appear collapsed under a button that says they are expanded. With the new order the plates are loaded first, ExpandAll opens them, the button shows "<" and the first node is scrolled into view.

With the setting at 0 the visible result is mostly the same as now. The button shows ">" and newly loaded nodes are collapsed anyway. The difference is that CollapseAll and EnsureVisible now work on the current nodes, so the caption and the tree agree because of what the code does and not because of a framework default.

The second weakness is the button grid. InitializeForm and ResetForm both set _lastSelectedCatId to 0 and _gridButtonMode to GridButtonMode.Categories as a pair. SetupForm sets the category id to 0, clears _lastButtonsGridSelection and puts "-" in btnGridCategory, but it never touches _gridButtonMode. Three places are meant to return the grid to its starting point, and one of them does only half the job.

Suppose a session ends with _gridButtonMode at some value other than Categories and SetupForm runs again without ResetForm. Under the present lines the new session has category id 0 and the caption "-", yet it keeps the old mode. The handlers behind the grid probably use that mode to decide what a press means, so a press on a category could be taken for something else. Under the new lines the mode is Categories before anything is loaded, which is exactly the state the very first session starts from.

Whether that happens depends on the client. The restaurant application calls ResetForm on its orders form, which covers the gap for it. The hotel application opens sessions through SetupReservationForm, and whether it always resets in between still has to be checked. I do not want correctness to rest on that, since SetupForm already clears the neighbouring fields itself.

For the grid I put the pair into one small method, ResetGridNavigation, and call it from all three places. Adding the missing assignment to SetupForm would also work, but two fields that must move together, written out three times, is how the omission came about. I leave _lastButtonsGridSelection and the btnGridCategory caption in SetupForm, because InitializeForm and ResetForm do not set them now and nothing here requires them to start.

For the tree, the smallest remedy would be to move the expansion block below the present PopulatePlatesControls call. I prefer the opposite: loading moves up to where the expansion is now, and ClearVariations stays after both. CollapseAll can shift the selection from a hidden child to its parent, and a selection handler may well refresh the variations list. With ClearVariations running last, the session still opens on the placeholder entry whatever the tree raises while it is filled or collapsed.

Moving the load earlier needs two things to hold. PopulatePlatesControls depends on _ordersFormUIMode, as the summary above SetupForm says, and that summary's ordering rule is still respected because I only bring the call up to the place of the expansion block. SetupData must not need the old order either. On a first session it already runs before any plates are loaded, and anything it did to the tree would be at risk when the plates are loaded afterwards, so a dependency is improbable; a quick look at it is still worthwhile.

The expansion logic itself goes into its own method, ApplyPlatesExpansion, called right after the load. Folding it into PopulatePlatesControls is tempting, since the two could then never be out of order. But that method may also serve when the operator switches view in the middle of a session, and reapplying the setting there could undo a tree the operator has just opened or closed by hand. Keeping it separate limits the change to session setup, and the summaries state the ordering rule so that it is not lost again.

Inside ApplyPlatesExpansion the meaning of the setting is unchanged: 0 collapses, anything else expands, and a missing value still defaults to 0. The guard on Nodes.Count stays, because a data set without plates leaves an empty tree and indexing its first node would throw. The order of the last step matters more now, since expanding a freshly filled tree can leave the view away from the top, so EnsureVisible on the first node comes after the expansion.

In the button view the tree is probably not refilled, so the expansion applies to whatever nodes it still holds, as it does today, and an empty tree is simply left alone. AskCoverCharge keeps its place after SetupData, which it needs because it counts the order rows. The public Setup methods keep their signatures, so the client applications that call them need no adjustment; all they can notice is the corrected starting state of the panel.

A test should open a new form with TabOrdersExpandPlates at 1 and check that the root nodes with children are expanded and the button reads "<", then repeat with 0 and expect collapsed nodes and ">". It should also open a second session without calling ResetForm, after the grid has left category level, and check that the mode is back to Categories. A last case worth pinning down is that the variations list contains only its placeholder after setup, since that is what the chosen order protects.

@@ -134,8 +134,7 @@
         {
             AppCore.PrepareForm(this);
 
-            _lastSelectedCatId = 0;
-            _gridButtonMode = GridButtonMode.Categories;
+            ResetGridNavigation();
             _billRef = "";
             _forcePrintDeleted = false;
             _disableOrdersPrint = false;
@@ -377,7 +376,10 @@
         /// Resets every per-session field before loading data, because one form instance is reused
         /// for several references. AskCoverCharge comes after SetupData because it checks the row
         /// count of _dtOrders. PopulatePlatesControls comes after _ordersFormUIMode is read,
-        /// because that mode decides between the tree and the button grid.
+        /// because that mode decides between the tree and the button grid. ApplyPlatesExpansion
+        /// comes right after it, because it acts only on the nodes already in the tree.
+        /// ClearVariations follows both, so a selection change raised by the tree while it is
+        /// filled or collapsed cannot leave old variations in the list.
         /// </summary>
         private void SetupForm(BaseObject reference, string sOperator, int idPriceList, OrdersList ordersList, PlatesList soldsOut, int stepSequence, int progSequence)
         {
@@ -389,7 +391,9 @@
             // parameter is missing, the default is false.
             _forcePrintDeleted = AppCore.ProgramClientType == ProgramClientType.Waiter && (AppCore.GMDataSet).GetBoolParam("R_StampaSempreStorni", false);
 
-            _lastSelectedCatId = 0;
+            // The grid restarts from the categories even if the caller did not call ResetForm
+            // after the previous session.
+            ResetGridNavigation();
             _lastButtonsGridSelection = null;
             btnGridCategory.Text = "-";
 
@@ -473,24 +477,12 @@
                     break;
             }
 
-            // Pannelli piatti
-            if (AppCore.Settings.GetValue("TabOrdersExpandPlates", 0) == 0)
-            {
-                // ">" means the tree is collapsed and "<" means it is expanded, depending on the
-                // TabOrdersExpandPlates setting (0 means collapsed).
-                btnPlatesCollapse.Text = ">";
-                tvPlates.CollapseAll();
-            }
-            else
-            {
-                btnPlatesCollapse.Text = "<";
-                tvPlates.ExpandAll();
-            }
-
-            // Scrolls back to the first node after collapsing or expanding; this is skipped when
-            // the tree is empty.
-            if (tvPlates.Nodes.Count > 0)
-                tvPlates.Nodes[0].EnsureVisible();
+            // Riempio i pannelli piatti e bevande con le nuove carte piatti e vini
+            PopulatePlatesControls();
+
+            // The expansion setting is applied to the plates just loaded, not to the nodes left
+            // by the previous session.
+            ApplyPlatesExpansion();
 
             // Variazioni
             ClearVariations();
@@ -498,9 +490,6 @@
             // Riempio la griglia ordini
             SetupData();
 
-            // Riempio i pannelli piatti e bevande con le nuove carte piatti e vini
-            PopulatePlatesControls();
-
             // Richiesta coperti per camerieri
             AskCoverCharge();
 
@@ -523,8 +512,7 @@
         /// </summary>
         public void ResetForm()
         {
-            _lastSelectedCatId = 0;
-            _gridButtonMode = GridButtonMode.Categories;
+            ResetGridNavigation();
 
             _currentEncodedSignBmp = "";
 
@@ -693,6 +681,46 @@
         }
 
         /// <summary>
+        /// Returns the button grid to its starting point: no category selected and the categories
+        /// as the current level. The two fields must always change together, so InitializeForm,
+        /// SetupForm and ResetForm all go through this method.
+        /// </summary>
+        private void ResetGridNavigation()
+        {
+            _lastSelectedCatId = 0;
+            _gridButtonMode = GridButtonMode.Categories;
+        }
+
+        /// <summary>
+        /// Applies the TabOrdersExpandPlates setting to the nodes that tvPlates holds now. It must
+        /// run after PopulatePlatesControls, because nodes added later start collapsed whatever
+        /// the setting says. It is kept out of PopulatePlatesControls so that only the opening of
+        /// a session changes what the operator expanded or collapsed by hand.
+        /// </summary>
+        private void ApplyPlatesExpansion()
+        {
+            // 0 means collapsed, any other value means expanded.
+            bool expandPlates = AppCore.Settings.GetValue("TabOrdersExpandPlates", 0) != 0;
+
+            // ">" means the tree is collapsed and "<" means it is expanded.
+            if (expandPlates)
+            {
+                btnPlatesCollapse.Text = "<";
+                tvPlates.ExpandAll();
+            }
+            else
+            {
+                btnPlatesCollapse.Text = ">";
+                tvPlates.CollapseAll();
+            }
+
+            // Scrolls back to the first node after collapsing or expanding; this is skipped when
+            // the tree is empty.
+            if (tvPlates.Nodes.Count > 0)
+                tvPlates.Nodes[0].EnsureVisible();
+        }
+
+        /// <summary>
         /// Aggiornamento UI.
         /// </summary>
         private void RefreshUI()
